When a Cliente with bad values is saved, SubmitChanges fails at the database layer. An unset cli_DataCadastramento or cli_DataUltimaVisita ends in a bare date overflow, and text wider than its column cannot be stored either. Whoever handles the failure has to guess which of many columns is at fault.

A save should stop before any row is sent, with one InvalidOperationException that gives the cli_Codigo and names every text column that is too long and every date too early for SQL datetime. Only values that cannot be stored today may be refused. Null optional values, trailing spaces and deletes must keep working.

The class is a plain LINQ to SQL mapping: properties go to columns through their private fields, and nothing looks at the values on the way out. The comments already admit two ways a save can go wrong. cli_DataCadastramento and cli_DataUltimaVisita are required dates, and an object that never receives them carries default(DateTime), which SQL datetime cannot hold. Text longer than its declared VarChar width cannot be stored as is. Both problems are known here, yet both are left for the database layer to discover.

What makes that awkward is the quality of the failure. A datetime overflow describes the range of the type, not the property that broke it, and this table has a dozen datetime columns. Over-long text has the same flaw across more than twenty VarChar columns. It also tends to show one fault at a time, so somebody who corrects the date may then run into the text.

The situation is easy to reach. The synchronisation program creates a central record with new Cliente() and fills it afterwards, so a forgotten date stays at its default. The central update copies acl.customer.address.district straight into cli_Bairro, which is VarChar(50), and a value from another system probably has no reason to respect that width.

LINQ to SQL has a hook that fits this. When an entity type has an instance method called OnValidate taking a ChangeAction, SubmitChanges calls it for each pending object before it starts sending rows. The method can be private, because the framework finds it by reflection, and System.Data.Linq, where ChangeAction lives, is already imported. Every save path is covered without any caller having to remember a call.

I consider putting the checks in the property setters and reject it. A setter sees one value at a time and never learns that a required date was not assigned at all, which is the main case. It would also throw in the middle of filling an object, at a point where today's callers expect a plain assignment. Checking at save time leaves assignment as it is and lets me report everything together.

The other tempting repair is to make the bad values fit: cut the text, or put the current time in a missing date. I don't want that. Shortening an address silently loses data, and an invented registration date looks real for ever after. Those saves fail today, and they should go on failing, only with an explanation.

That sets the rule for what gets refused: only what the declared columns cannot hold. Required values that merely look suspicious, such as a zero code, are stored today, so refusing them would break callers that work now. The new checks therefore cover text width and the lower bound of datetime, and nothing else.

Trailing spaces need care. SQL Server drops surplus trailing blanks when it writes to a varchar column and does not raise an error for them, so a value that is too long only because of padding is saved today. Padded text is a realistic case in this program, since the edit view model trims cli_CEP when it reads it. I therefore measure the length after removing trailing spaces, and only spaces, because a tab or a line break is real content to the server. The stored property is not altered by the measurement.

Take an object with cli_Codigo 12 and neither required date set. Under the present lines both dates are 0001-01-01 and SubmitChanges ends in an overflow error. Under the new ones it throws InvalidOperationException with the text "Cliente 12 cannot be saved: cli_DataCadastramento is unset or earlier than 1753-01-01; cli_DataUltimaVisita is unset or earlier than 1753-01-01." The two omissions arrive together and by name.

Now take the same object with valid dates and a cli_Bairro of 63 letters. The column holds 50, so today the text cannot be stored; afterwards the message says that cli_Bairro has 63 characters, at most 50 allowed. With 50 letters followed by four spaces, the measured length is 50, the comparison is strictly greater than, and the object passes. The message gives lengths but never the content, because these are personal details that should not end up in an error text.

The nullable dates go through the same check. A null cli_DataNascimento is legitimate and is skipped, while a birth date of 1700 would overflow just as the required dates do and is refused. The bound is the first of January 1753, and that day itself is accepted. For a required date the check cannot tell unset from far too early in any useful way, so the wording covers both. Deletes return at once: they write no column values, and an object somebody wants to remove should not be held back by its contents.

One visible difference is the exception type. Code that catches a SQL exception or the overflow specifically, in order to handle these failures, would now meet InvalidOperationException instead. I choose that type because it is in the base library and describes an object whose state does not permit the operation. Whether any caller filters on the old types still has to be checked, and so does whether another part of this partial class already has an OnValidate, since two with the same signature would not compile.

The widths now exist twice, once in each Column attribute and once in the check. Reading them back by reflection and parsing the DbType strings would avoid that, but it puts string parsing in the save path to spare a list that rarely changes. I prefer explicit calls and a comment at cli_Bairro saying that the two must move together. The check trusts the declared widths, so if a real column were wider than its mapping, a long value that saves today would be refused; the schema is worth comparing once. The comments on the dates and the one at the top of the file also have to change, because they describe the old failure or say that the class only carries data.

Tests should save through a DataContext rather than call the private method, since the framework finding it is part of what matters. I would pin down both unset dates named in one message, text at exactly the limit accepted and one character over refused, padding beyond the limit accepted, a null optional date accepted, the first of January 1753 accepted and the day before refused, and a delete of an object with bad values going through. A further case with a bad date and a long text together should show both names in a single exception.

@@ -1,13 +1,15 @@
 /*
  * Maps each row of dbo.Cliente to an object for LINQ to SQL. The Table attribute names the table,
  * each Column attribute binds a property to one column, and Storage directs reads and writes to
- * the matching private field. The class carries data only. A DataContext builds instances through
- * the empty constructor when a query runs and keeps a copy of their loaded values. On
+ * the matching private field. The class carries data and, in OnValidate, a check that the values
+ * fit their columns before a save. A DataContext builds instances through the empty constructor
+ * when a query runs and keeps a copy of their loaded values. On
  * SubmitChanges it compares the fields with that copy, and only changed columns go into UPDATE
  * statements. No Column attribute sets a Name, so each property name, with its cli_ or Cli_
  * prefix, is the column name sent to SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -16,6 +18,11 @@
     [Table(Name = "dbo.Cliente")]
     public partial class Cliente
     {
+        /// <summary>
+        /// The earliest date a SQL datetime column can store.
+        /// </summary>
+        private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+
         private int _cli_Codigo;
         private char _cli_Ativo;
         private string _cli_Bairro;
@@ -117,7 +124,9 @@
 
         /// <summary>
         /// VarChar columns are non-Unicode. Characters outside the database code page may not
-        /// survive a save, and text longer than the declared width cannot be stored as is.
+        /// survive a save. Text longer than the declared width is refused by OnValidate, not counting
+        /// trailing spaces. CheckTextColumns repeats each width, so a VarChar size changed in a
+        /// Column attribute must be changed there too.
         /// </summary>
         [Column(Storage = "_cli_Bairro", DbType = "VarChar(50)", CanBeNull = true)]
         public string cli_Bairro
@@ -302,7 +311,8 @@
         /// <summary>
         /// cli_DataCadastramento and cli_DataUltimaVisita are DateTime NOT NULL. An object inserted
         /// without them holds default(DateTime), earlier than any SQL datetime can store, so
-        /// SubmitChanges fails with an overflow error.
+        /// OnValidate makes SubmitChanges fail with an InvalidOperationException that names the
+        /// column.
         /// </summary>
         [Column(Storage = "_cli_DataCadastramento", DbType = "DateTime NOT NULL")]
         public DateTime cli_DataCadastramento
@@ -313,7 +323,8 @@
 
         /// <summary>
         /// The DateTime? columns, this one included, read back null when the row holds NULL, so
-        /// code that compares dates must handle the missing case.
+        /// code that compares dates must handle the missing case. On a save null is accepted, but
+        /// a date before 1753 is refused by OnValidate.
         /// </summary>
         [Column(Storage = "_cli_DataNascimento", DbType = "DateTime")]
         public DateTime? cli_DataNascimento
@@ -660,5 +671,108 @@
             get { return this._Cli_UpdateBaseUser; }
             set { this._Cli_UpdateBaseUser = value; }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it during
+        /// SubmitChanges for each new, changed or deleted object, before it sends any row. It
+        /// refuses only what the declared columns cannot hold, and names every such column in one
+        /// InvalidOperationException. A delete writes no values, so it is never refused.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            this.CheckTextColumns(problems);
+            this.CheckDateColumns(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cliente " + this._cli_Codigo + " cannot be saved: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Checks every VarChar column. Each number is the width given in the DbType of that
+        /// column and must be kept equal to it.
+        /// </summary>
+        private void CheckTextColumns(List<string> problems)
+        {
+            CheckText(problems, "cli_Bairro", this._cli_Bairro, 50);
+            CheckText(problems, "cli_CEP", this._cli_CEP, 50);
+            CheckText(problems, "cli_Cidade", this._cli_Cidade, 50);
+            CheckText(problems, "cli_CodeAPPB2C", this._cli_CodeAPPB2C, 50);
+            CheckText(problems, "cli_Complemento", this._cli_Complemento, 50);
+            CheckText(problems, "cli_CPFCNPJ", this._cli_CPFCNPJ, 50);
+            CheckText(problems, "cli_CustomeridStripe", this._cli_CustomeridStripe, 50);
+            CheckText(problems, "cli_CustomerStoreId_DCI", this._cli_CustomerStoreId_DCI, 50);
+            CheckText(problems, "cli_DDD", this._cli_DDD, 50);
+            CheckText(problems, "cli_DDD2", this._cli_DDD2, 50);
+            CheckText(problems, "cli_EMail", this._cli_EMail, 100);
+            CheckText(problems, "cli_Endereco", this._cli_Endereco, 100);
+            CheckText(problems, "cli_IDCliente", this._cli_IDCliente, 50);
+            CheckText(problems, "cli_Nome", this._cli_Nome, 100);
+            CheckText(problems, "cli_Numero", this._cli_Numero, 50);
+            CheckText(problems, "cli_Observacao", this._cli_Observacao, 500);
+            CheckText(problems, "cli_Referencia", this._cli_Referencia, 50);
+            CheckText(problems, "cli_Sobrenome", this._cli_Sobrenome, 100);
+            CheckText(problems, "cli_Telefone", this._cli_Telefone, 50);
+            CheckText(problems, "cli_Telefone2", this._cli_Telefone2, 50);
+            CheckText(problems, "cli_UF", this._cli_UF, 50);
+            CheckText(problems, "Cli_UpdateBaseUser", this._Cli_UpdateBaseUser, 50);
+        }
+
+        /// <summary>
+        /// Checks every DateTime column, required and nullable alike.
+        /// </summary>
+        private void CheckDateColumns(List<string> problems)
+        {
+            CheckDate(problems, "Cli_BirthdateDateOptin", this._Cli_BirthdateDateOptin);
+            CheckDate(problems, "cli_DataCadastramento", this._cli_DataCadastramento);
+            CheckDate(problems, "cli_DataNascimento", this._cli_DataNascimento);
+            CheckDate(problems, "cli_DataUltimaVisita", this._cli_DataUltimaVisita);
+            CheckDate(problems, "cli_DateAPPB2C", this._cli_DateAPPB2C);
+            CheckDate(problems, "cli_DateBouncesEmail", this._cli_DateBouncesEmail);
+            CheckDate(problems, "cli_DateOptin", this._cli_DateOptin);
+            CheckDate(problems, "Cli_DateOptinEndProd", this._Cli_DateOptinEndProd);
+            CheckDate(problems, "Cli_DateOptinTicket", this._Cli_DateOptinTicket);
+            CheckDate(problems, "cli_DateProposePrivMax", this._cli_DateProposePrivMax);
+            CheckDate(problems, "cli_DateUpdatedLocal", this._cli_DateUpdatedLocal);
+            CheckDate(problems, "Cli_UpdateBaseDate", this._Cli_UpdateBaseDate);
+        }
+
+        /// <summary>
+        /// SQL Server drops surplus trailing spaces from varchar values without an error, so they
+        /// do not count here. The message gives the length only, never the customer's data.
+        /// </summary>
+        private static void CheckText(List<string> problems, string column, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                problems.Add(column + " has " + length + " characters, at most " + maxLength + " allowed");
+            }
+        }
+
+        /// <summary>
+        /// A required date that was never assigned holds default(DateTime) and is caught here too.
+        /// </summary>
+        private static void CheckDate(List<string> problems, string column, DateTime? value)
+        {
+            if (value.HasValue && value.Value < MinSqlDateTime)
+            {
+                problems.Add(column + " is unset or earlier than 1753-01-01");
+            }
+        }
     }
 }
